The axis lookup by category and the percentage scaling of point values declare their working variables up front with null placeholders and reassign them on every loop pass, one even copied just to be returned. Simplify both so they read directly, with identical results, making them easier to follow.

In _getAxisView three locals sit above the loop: axisView and axisCategoryValue start as null, and found has no value at all. The loop then walks the list with a fourth name, item, copies it into axisView, and on a match copies axisView into found only to return it. So one axis view goes by three names, and a reader has to check that none of them carries anything from one pass to the next. None does. _pecentagePointValues has the same habit: dimensionValue and value are declared next to total, although only total is meant to accumulate, and the other two are overwritten at the start of each pass of the scaling loop.

I want each variable to live where it gets its value. In the lookup the loop variable itself becomes axisView, the category value is declared inside the body, and the match is returned directly. In the scaling loop dimensionValue and value become locals of the body. I keep the explicit types, so value remains a double? and the HasValue check works as it does today. A LINQ query or a list helper could replace the lookup loop, but the plain loop already states first match wins, and I see no gain in a different idiom here.

Behaviour should not move. With axes whose category indexes are 0, 2 and 5, looking up index 2 returns the second axis both before and after, and looking up 4 falls through to return null in both. With a total of 4, a point value of 3 is updated to 0.75 either way, and a null value is still skipped. I also keep the order of calls, asking the axis for its category value before comparing indexes.

No signature changes, so callers need nothing. A test worth having pins the first match when two axes share an index, the null result for an unknown index, and a mix of positive, negative and null point values under percentage scaling.

@@ -26,17 +26,12 @@
         /// </summary>
         public IParallelAxisView _getAxisView(IParallelCategoryValueModel categoryValue)
         {
-            IParallelAxisView axisView=null;
-            IParallelCategoryValueModel axisCategoryValue=null;
-            IParallelAxisView found;
-            foreach (IParallelAxisView item in this._axisViews)
-            {
-                axisView = item;
-                axisCategoryValue = axisView._getCategoryValue();
+            foreach (IParallelAxisView axisView in this._axisViews)
+            {
+                IParallelCategoryValueModel axisCategoryValue = axisView._getCategoryValue();
                 if (categoryValue._getIndex() == axisCategoryValue._getIndex())
                 {
-                    found = axisView;
-                    return found;
+                    return axisView;
                 }
             }
             return null;
@@ -156,8 +151,6 @@
         protected void _pecentagePointValues(List<IParallelPointDataModel> points)
         {
             double total = 0;
-            IDimensionValue dimensionValue=null;
-            double? value=null;
             foreach (var point in points)
             {
                 var pointValue = point._getValue()._value();
@@ -174,8 +167,8 @@
             }
             foreach (var point in points)
             {
-                dimensionValue = point._getValue();
-                value = dimensionValue._value();
+                IDimensionValue dimensionValue = point._getValue();
+                double? value = dimensionValue._value();
                 if (value.HasValue)
                 {
                     dimensionValue._updatevalue((value.Value/total));
